The cursor is fitted to the screen once and does not follow later changes of the view. If the resolution, the retina scale or the GUI camera changes during play, a resting pointer leaves the cursor at its old place. Even after the pointer moves, the hotspot misses it, because the offset still belongs to the old scale. A cursor that finds no GUI camera at first never picks one up later. The cursor should adapt by itself in all these cases: right camera, hotspot under the pointer, sprites pixel perfect again. While the view stays the same, behaviour must not change.

Every frame Update does one thing: it calls MoveCursor. MoveCursor reads Input.mousePosition and goes on only if renderOffsetChanged is set or the pointer differs from previousTransform in x or y. Only then does it ask myCamera for a world point. The test assumes that the same pointer position always means the same world position, and that holds only while the camera maps pixels to the world in the same way.

Two things go stale when it does not. The first is the placement: a resting pointer passes no new coordinates, so the cursor keeps a world position worked out for the old view. The second is renderOffset, which UpdateRenderOffset computes as renderOffsetInPixel times Platformer.CurRetinaScale. Nothing in the per-frame path calls it, so a new scale never reaches the offset that way. Moving the pointer cures the first fault but not the second.

Some numbers make this concrete. Take a view of 800 by 600, scale 1, an offset of (8, -8) and a pointer at (100, 100). The cursor sits at screen point (108, 92). Now the view becomes 1600 by 1200 with scale 2, the orthographic size stays as it was, and the pointer still reads (100, 100). The present condition is false, so the world position stays, and on the new screen it shows at (216, 184). If the pointer then moves to (101, 100), the present lines place the cursor at (109, 92), while the offset for scale 2 is (16, -16) and the right point is (117, 84). With the new check the change is noticed while the pointer still rests, the offset becomes (16, -16) and the cursor goes to (116, 84).

The camera has a similar gap. GetGUICamera prefers the camera of the WindowsManager and falls back to myCamera, but Update never asks it. If the windows bring another GUI camera, the cursor goes on working through the old one until someone calls InitCursor. If there was no camera at the start, myCamera stays null and nothing in Update looks for one afterwards. With the new check, a null myCamera and a camera that now exists differ, so the cursor is set up on the next frame.

InitCursor already does the whole job: it takes the camera, hangs the cursor on it, recomputes the offset, places the cursor and makes the sprites pixel perfect. What is missing is a reason to run it again. So I let Update compare the present view with the one last fitted, and call InitCursor when they differ and MoveCursor otherwise. InitCursor moves the cursor itself, so no frame is lost by choosing one or the other.

Dropping the condition in MoveCursor and placing the cursor on every frame looks simpler, but it would repair only the resting pointer. The offset would still carry the old scale and the sprites would keep their old size. Running InitCursor on every frame would be correct but wasteful, since it collects the child sprites and refits each of them. Relying on other code to call InitCursor after each change is what the class depends on now, and it is easy to forget.

The view I remember consists of the camera's pixelRect, orthographicSize and farClipPlane, plus the retina scale. The pixel rectangle and the orthographic size decide where a pixel lands, and half of the far plane is the depth that MoveCursor uses. Remembering the orthographic size also helps with ordering: if another script adapts the camera later in the same frame as the resize, the next Update sees the new size and fits the cursor once more. Exact float comparison is fine, because each value is compared with an earlier reading of the same property.

The remembering belongs at the end of InitCursor and not in UpdateRenderOffset. InventoryCursor calls UpdateRenderOffset and MoveCursor on its own, and if that call recorded the new scale, the later check would find nothing changed and the sprites would stay unfitted. Nothing changes for that subclass in how it calls either method. If no camera exists at all, the check returns false and Update goes to MoveCursor as today.

There are costs to accept. GetGUICamera now runs on every frame and goes through GlobalsBridge.Instance, which is probably a cheap lookup, but it still has to be checked that the instance stays alive through level changes. A GUI camera whose size is animated would refit the sprites on each frame of the animation; I expect that to be rare. Any scale that other code puts on a cursor sprite may also be reset by MakePixelPerfect when the view changes.

A test should hold the pointer still, change the pixel rectangle and the scale, and expect the cursor at the pointer plus the rescaled offset after one Update. Others should supply the camera only after the start, and swap it for another, expecting the cursor to be parented to the new one. A last one should keep the view and the pointer constant and check that a sprite scale set by hand survives several updates, which shows that no needless refit happens.

@@ -24,6 +24,13 @@
 	protected Vector2 renderOffset = Vector2.zero;
 	protected bool renderOffsetChanged = true;
 	
+	// the view that the cursor was last fitted to; in any other view the place of a resting pointer,
+	// the offset and the size of the sprites are out of date
+	private Rect viewPixelRect = new Rect(0f, 0f, 0f, 0f);
+	private float viewOrthographicSize = 0f;
+	private float viewFarClipPlane = 0f;
+	private float viewRetinaScale = 0f;
+	
 	protected virtual void Awake()
 	{
 		trans = transform;
@@ -39,7 +46,11 @@
 	
 	protected virtual void Update()
 	{
-		MoveCursor();
+		// InitCursor moves the cursor too
+		if (IsViewChanged())
+			InitCursor();
+		else
+			MoveCursor();
 	}
 	
 	protected virtual void OnDestroy()
@@ -61,6 +72,35 @@
 	}
 	
 	/// <summary>
+	/// True when the cursor has to be fitted again: there is another GUI camera (or the first one),
+	/// or the camera maps the pixels of the screen to the world in another way than before.
+	/// </summary>
+	private bool IsViewChanged()
+	{
+		Camera guiCamera = GetGUICamera();
+		if (guiCamera == null)
+			return false;
+		if (guiCamera != myCamera)
+			return true;
+		
+		return myCamera.pixelRect != viewPixelRect
+			|| myCamera.orthographicSize != viewOrthographicSize
+			|| myCamera.farClipPlane != viewFarClipPlane
+			|| Platformer.CurRetinaScale != viewRetinaScale;
+	}
+	
+	/// <summary>
+	/// Keeps the view that the cursor is fitted to, for IsViewChanged.
+	/// </summary>
+	private void RememberView()
+	{
+		viewPixelRect = myCamera.pixelRect;
+		viewOrthographicSize = myCamera.orthographicSize;
+		viewFarClipPlane = myCamera.farClipPlane;
+		viewRetinaScale = Platformer.CurRetinaScale;
+	}
+	
+	/// <summary>
 	/// The name is the prefab's name, the family the default one.
 	/// </summary>
 	public virtual void InitNameMetrics()
@@ -76,7 +116,8 @@
 	
 	/// <summary>
 	/// Takes the GUI camera again (the windows may have changed it), hangs the cursor on it,
-	/// shows the sprites through it and puts the cursor at the pointer.
+	/// recomputes the offset, puts the cursor at the pointer and makes the sprites pixel perfect in that camera.
+	/// Update calls it again whenever the view changes. Without a camera it does nothing.
 	/// </summary>
 	public void InitCursor()
 	{
@@ -96,8 +137,14 @@
 			sprites[i].viewCamera = myCamera;
 			sprites[i].MakePixelPerfect();
 		}
+		
+		RememberView();
 	}
 	
+	/// <summary>
+	/// Takes the offset at the present retina scale and lets the next MoveCursor place the cursor anew.
+	/// It does not fit the sprites, so the remembered view stays as it is.
+	/// </summary>
 	protected void UpdateRenderOffset()
 	{
 		renderOffset = renderOffsetInPixel * Platformer.CurRetinaScale;
@@ -110,6 +157,7 @@
 			return;
 		
 		Vector3 position = Input.mousePosition;
+		// a resting pointer needs no work here: Update looks after changes of the view
 		if (renderOffsetChanged || previousTransform.x != position.x || previousTransform.y != position.y)
 		{
 			float depth = myCamera.farClipPlane / 2f;
